The zero-skill hit effect reads its damage values from comma lists in sv0 and sv1, choosing an entry by the caster's skill level. If that level is 0 or larger than the list, the lookup throws a bare index error inside the delayed call, and nothing says which value or level was wrong. The hit should stop with a clear error naming the level, the list and the character.

When the pooled effect fires, sound() plays the clip and, for the local owner, walks every collider in the sphere. For both player targets and "Object" targets it splits the d_string of sv0[0] and sv1[0] from the local character's ciList row by commas. When there is more than one entry, it indexes the split array with d_int(sManager[0]) - 1. No bounds check exists. A level of 0 gives index -1, and a level past the list length overruns it. Either way an IndexOutOfRangeException escapes from a method run through Invoke. Unity then logs a generic index error with no hint that a skill-level and table-length mismatch is the cause.

The row, the column and the level all come from the local player, so they are the same for every target in the sphere. If the first qualifying target fails, every later one would fail the same way. The present exception already ends the whole pass at that first target. I keep that outcome and replace the crash with a deliberate early return, preceded by a Debug.LogError. The message gives the level, the number of values in the list, which column (sv0 or sv1) and the PlayerInfo[0] character id. I prefer return to continue. With continue the same message would print once per collider for the same bad data, and later targets would still get nothing. Clamping the level into range is another option the code suggests. It would quietly apply the wrong tier's damage and hide a data error, which is worse than reporting it.

I read the level once into a local and reuse it for both lookups in each block. The existing Regex.Split expressions stay as they are, with only the index changed to that local minus one, so the parsed values are unchanged for valid levels. The single-value else branches need no check, because index 0 always exists after a split. The comment above the player block says a comma list is indexed by the level minus one. I extend it to say that an out-of-range level now reports and stops the hit. Both the player block and the Object block get the same treatment, because the Object block copies the identical lookups.

Take sv0 as "50,60,70". With level 2, both the current and the new code pick 60, and the hit continues. With level 4, the current code indexes 3 of a three-entry array and throws. The new code logs that skill level 4 is outside the 3 sv0 values and returns before SendHitFunc, so there is no heal and no cc. That matches what the exception effectively did, since nothing after it ran. With level 0, the current code indexes -1. The new code reports level 0 the same way. If sv0 holds a single value such as "50", any level still yields 50 in both versions.

A test should pin three cases. A valid level yields the same damage string as before. An out-of-range level on a comma list produces the error and no SendHitFunc call for either target kind. A single-value column ignores the level.

@@ -43,12 +43,19 @@
                             int j = 0;
                             // Index 0 entries of sv0 and sv1 are used; a comma list is indexed by
                             // d_int(sManager[0]) minus 1, and a single value is used at any value.
+                            // A level outside a comma list reports an error and stops the hit.
                             string[] str_j = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[j]), ",");
 
                             float v_j = 0;
+                            int lv_j = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]);
                             if (str_j.GetLength(0) > 1)
                             {
-                                v_j = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[j]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]) - 1]);
+                                if (lv_j < 1 || lv_j > str_j.GetLength(0))
+                                {
+                                    Debug.LogError("SkillZeroHitEffect: skill level " + lv_j + " is outside the " + str_j.GetLength(0) + " sv0 values of character " + GameManager.GetInst().LocalPlayerController.PlayerInfo[0] + ", hit skipped");
+                                    return;
+                                }
+                                v_j = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[j]), ",")[lv_j - 1]);
                             }
                             else
                             {
@@ -60,7 +67,12 @@
                             float v_j_0 = 0;
                             if (str_j.GetLength(0) > 1)
                             {
-                                v_j_0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[j]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[j]) - 1]);
+                                if (lv_j < 1 || lv_j > str_j.GetLength(0))
+                                {
+                                    Debug.LogError("SkillZeroHitEffect: skill level " + lv_j + " is outside the " + str_j.GetLength(0) + " sv1 values of character " + GameManager.GetInst().LocalPlayerController.PlayerInfo[0] + ", hit skipped");
+                                    return;
+                                }
+                                v_j_0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[j]), ",")[lv_j - 1]);
                             }
                             else
                             {
@@ -95,9 +107,15 @@
                     string[] str_k = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[k]), ",");
 
                     float v_k = 0;
+                    int lv_k = DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[k]);
                     if (str_k.GetLength(0) > 1)
                     {
-                        v_k = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[k]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[k]) - 1]);
+                        if (lv_k < 1 || lv_k > str_k.GetLength(0))
+                        {
+                            Debug.LogError("SkillZeroHitEffect: skill level " + lv_k + " is outside the " + str_k.GetLength(0) + " sv0 values of character " + GameManager.GetInst().LocalPlayerController.PlayerInfo[0] + ", hit skipped");
+                            return;
+                        }
+                        v_k = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[k]), ",")[lv_k - 1]);
                     }
                     else
                     {
@@ -109,7 +127,12 @@
                     float v_k_0 = 0;
                     if (str_k.GetLength(0) > 1)
                     {
-                        v_k_0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[k]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[k]) - 1]);
+                        if (lv_k < 1 || lv_k > str_k.GetLength(0))
+                        {
+                            Debug.LogError("SkillZeroHitEffect: skill level " + lv_k + " is outside the " + str_k.GetLength(0) + " sv1 values of character " + GameManager.GetInst().LocalPlayerController.PlayerInfo[0] + ", hit skipped");
+                            return;
+                        }
+                        v_k_0 = System.Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[k]), ",")[lv_k - 1]);
                     }
                     else
                     {
